Building the example scene gives no account of what it wired. The mission prefab takes every concrete Mission subclass found by reflection, and every public field of MissionInstantiater is filled by name. Both happen silently. If no subclass is found, the prefab carries no mission and nothing says so. If a field cannot hold a GameObject, the build fails with a bare reflection error that does not name the field. If saved data replaces the slot's default mission, lookups by the default id find nothing, with no hint why. The build should report these cases as it runs.

The scene builder does Unity's scene work by hand. It adds components under an inactive root, fills their fields, and activates the root once. Most of that wiring is explicit and easy to read. The mission branch is different. It is driven by reflection in two places.

The first place scans Mission's assembly. Every type that subclasses Mission and is not abstract is added to the one prefab object. The second place walks typeof( MissionInstantiater ).GetFields() and calls field.SetValue on each field. A field whose name starts with "prefab" gets missionPrefab, and every other field gets a fresh child of Missions named after the field. Neither loop says what it did. When the set of Mission subclasses or the shape of MissionInstantiater changes, the result changes without a trace.

I see three failure modes in the present lines.

The first is an empty type scan. The foreach then adds nothing, and missionPrefab is an object with no Mission at all. Every field starting with "prefab" still gets that object. The build completes, and the problem only shows up later, far from its cause.

The second is a public field that cannot hold a GameObject. This could be a field typed as a component, or a const, which GetFields also returns. For such a field, SetValue throws ArgumentException or FieldAccessException. The message comes from reflection and does not name the field on MissionInstantiater.

The third comes from the comment on the slot data. The default mission id may be replaced with saved data in MissionsManager.Init. The example program looks up jumpCountMissions by GameScene.SLOT_MISSION_ID, so a replaced id would make that lookup come back empty with no explanation.

I want diagnostics, not new behaviour, so every exception and result must stay as it is. I considered wrapping SetValue in a try/catch and rethrowing a clearer exception. That would change the exception type that callers and tests see. Instead, I check the field before the call. If field.IsLiteral is true, or if field.FieldType.IsAssignableFrom( typeof( GameObject ) ) is false, I log an error naming MissionInstantiater.<field> and its type. Then I let SetValue throw exactly as it does today. The assignment expression stays the same, except that the name test is kept in a local, takesPrefab, so the log line and the assignment agree. Child( missions , field.Name ) is still only called for fields that do not take the prefab, and still right before SetValue, so the children of Missions are created in the same order as now.

For the type scan, I count the types as they are added and log each type's name. After the loop, a count of zero produces a warning naming the assembly that was searched. The assembly name comes from typeof( Mission ).Assembly.GetName().Name, which is already the assembly being scanned.

For the slot, I check after root.SetActive( true ), which is when Awake and OnEnable have run. If the slot's missionSlotData is present and its missionId differs from SLOT_MISSION_ID, I log a warning that gives both ids. I use an is-pattern on missionSlotData. That way a null slot data produces no new NullReferenceException, and the check still compiles whether MissionSlotData is a class or a struct. Whether Init actually runs during activation still has to be checked. If it runs later, this check simply never fires, which is harmless. The comment above the check says "may" for that reason. A final log line gives the counts of mission types and wired instantiater fields. The ad unit ids and the slot's default id are logged where they are set, so one log shows the configuration in effect.

All messages go through UnityEngine's Debug, which the project probably already relies on, since the game components it builds are ordinary Unity code. They carry a common "[GameScene] " tag so they can be told apart from the game's own output. Two small static helpers, Log and Warn, keep the tag in one constant. The single error call uses the same constant directly. Nothing that callers reach changes: Build, the public fields and SLOT_MISSION_ID keep their names and values. I add a sentence to the file header saying that the build now reports itself, because the header describes what Build does.

Here is an example. Suppose MissionInstantiater has public fields prefabMission and missionsParent, and two concrete Mission subclasses exist. Today, Build adds both types, sets prefabMission to missionPrefab, creates a child named missionsParent, and prints nothing. With the new lines, the same objects are built in the same order. The log shows the two type names. It shows that MissionInstantiater.prefabMission gets the mission prefab and that MissionInstantiater.missionsParent gets a new child of Missions. It ends with "scene built: 2 mission types on the prefab, 2 MissionInstantiater fields wired".

Now suppose a public Transform field named anchor is added. Today, Build stops in SetValue with a reflection ArgumentException. After the change, the same exception is thrown at the same point, but it is preceded by an error that reads "MissionInstantiater.anchor (Transform) cannot be set to a GameObject".

A test should pin down a few things. A normal build emits no warning or error. The slot still holds SLOT_MISSION_ID when no saved data exists. The objects and field values are identical to those built today. The existing consent and scene tests already build the scene this way, so they continue to exercise the unchanged wiring.

@@ -4,7 +4,9 @@
  * which wakes every component under an active branch. The managers branch holds the ad components,
  * the UI branch holds the consent panel and credit store, and the missions branch holds the slot,
  * the manager and the instantiater. Objects under the inactive Prefabs child never wake and serve
- * only as templates.
+ * only as templates. Each step of the build is logged under a "[GameScene] " tag, and a mission
+ * prefab without missions, an instantiater field that cannot take a GameObject, or a slot whose
+ * default mission was replaced on activation is reported.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,7 @@
 		scene.admobAdsController.BANNER_ID = "banner-ad-unit";
 		scene.admobAdsController.INTERSTITIAL_ID = "interstitial-ad-unit";
 		scene.admobAdsController.REWARDED_ID = "rewarded-ad-unit";
+		Log( "ad units: banner " + scene.admobAdsController.BANNER_ID + ", interstitial " + scene.admobAdsController.INTERSTITIAL_ID + ", rewarded " + scene.admobAdsController.REWARDED_ID );
 		scene.managerAds.admobAdsController = scene.admobAdsController;
 		scene.managerAds.customAdsController = managers.AddComponent<CustomAdsController>();
 		GameObject popUp = Child( prefabs , "PnInterstitialPurchase" );
@@ -74,23 +77,48 @@
 		// This is the slot's default mission id; a slot with saved data gets this replaced in
 		// MissionsManager.Init.
 		scene.missionsManager.missionSlots[0].missionSlotData = new MissionSlotData { missionId = SLOT_MISSION_ID };
+		Log( "MissionSlot0 defaults to mission " + SLOT_MISSION_ID );
 		scene.missionInstantiater = missions.AddComponent<MissionInstantiater>();
 		GameObject missionPrefab = Child( prefabs , "Mission" );
 		// One prefab object carries every concrete Mission subclass found in Mission's assembly.
+		int missionTypeCount = 0;
 		foreach( System.Type type in typeof( Mission ).Assembly.GetTypes().Where( t => t.IsSubclassOf( typeof( Mission ) ) && !t.IsAbstract ) )
 		{
 			missionPrefab.AddComponent( type );
+			missionTypeCount++;
+			Log( "mission prefab carries " + type.Name );
 		}
+		if( missionTypeCount == 0 )
+		{
+			// Every mission made from the prefab would then lack a Mission component.
+			Warn( "no concrete Mission subclass found in " + typeof( Mission ).Assembly.GetName().Name + "; the mission prefab carries no mission" );
+		}
+		int instantiaterFieldCount = 0;
 		foreach( FieldInfo field in typeof( MissionInstantiater ).GetFields() )
 		{
 			// Public fields whose names start with "prefab" get the mission prefab; each other
 			// field gets a new child of Missions named after the field.
-			field.SetValue( scene.missionInstantiater , field.Name.StartsWith( "prefab" ) ? missionPrefab : Child( missions , field.Name ) );
+			bool takesPrefab = field.Name.StartsWith( "prefab" );
+			if( field.IsLiteral || !field.FieldType.IsAssignableFrom( typeof( GameObject ) ) )
+			{
+				// SetValue below still throws for such a field; this names it first.
+				Debug.LogError( LOG_TAG + "MissionInstantiater." + field.Name + " (" + field.FieldType.Name + ") cannot be set to a GameObject" );
+			}
+			Log( "MissionInstantiater." + field.Name + " gets " + ( takesPrefab ? "the mission prefab" : "a new child of Missions" ) );
+			field.SetValue( scene.missionInstantiater , takesPrefab ? missionPrefab : Child( missions , field.Name ) );
+			instantiaterFieldCount++;
 		}
 
 		// Activation wakes the components branch by branch and skips inactive branches such as
 		// Prefabs, the widget and the store.
 		root.SetActive( true );
+		// MissionsManager.Init may have put saved data in the slot; lookups by SLOT_MISSION_ID
+		// then find another mission.
+		if( scene.missionsManager.missionSlots[0].missionSlotData is MissionSlotData slotData && slotData.missionId != SLOT_MISSION_ID )
+		{
+			Warn( "MissionSlot0 holds mission " + slotData.missionId + " after activation, not the default " + SLOT_MISSION_ID );
+		}
+		Log( "scene built: " + missionTypeCount + " mission types on the prefab, " + instantiaterFieldCount + " MissionInstantiater fields wired" );
 		return scene;
 	}
 
@@ -100,4 +128,17 @@
 		go.transform.SetParent( parent.transform );
 		return go;
 	}
+
+	/// <summary>Tags the build's messages so that they can be told from the game's own output.</summary>
+	const string LOG_TAG = "[GameScene] ";
+
+	static void Log( string message )
+	{
+		Debug.Log( LOG_TAG + message );
+	}
+
+	static void Warn( string message )
+	{
+		Debug.LogWarning( LOG_TAG + message );
+	}
 }
